Changing ToolTipTitle or ToolTipText on an NcTableLayoutPanel that already exists on screen has no effect: the property returns the new value, but the user keeps seeing the old tooltip. Forms that adapt a hint to their current state need the change to show. Assigning either property at runtime should update the displayed tooltip immediately, while values set before creation and design-time behaviour stay as they are.

Both tooltip properties are plain wrappers around a field. The setters store the value in mToolTipTitle or mToolTipText and do nothing else, and the only hand-over to mToolTip sits in OnCreateControl, after the DesignMode return. The summary on ToolTipTitle even admits that later changes never arrive. Property and display can therefore disagree without any sign of it, which is awkward for a property that is public and settable at any time.

Take a panel whose ToolTipText is "Alt" when it is created and is then set to "Neu". Under the present lines the getter returns "Neu" while mToolTip.GetToolTip for the panel still gives "Alt". With the new setter both give "Neu". Likewise, setting the text to an empty string after creation leaves "Alt" showing today, and afterwards it takes the tooltip away, because SetToolTip treats an empty caption as no tooltip.

I want one small private method that copies title and text into mToolTip, called from OnCreateControl and from both setters. Calling OnCreateControl again is no alternative, since it also carries the permission check and, by the header comment, the attaching of the help handler, and neither should run twice because a hint changed. Writing to mToolTip unconditionally in the setters would be shorter, but it would make the tooltip live at design time, which OnCreateControl deliberately avoids. It would also touch the ToolTip component during initialisation, when storing the value is enough. So the setters pass the value on only when Created is true and DesignMode is false.

Created fits as the condition because WinForms sets it before it calls OnCreateControl. A panel that is still hidden and not yet created simply keeps its values, and creation picks them up as before. The tests build a panel with an object initializer that sets only Name, and that path never reaches the new branch. Two things do change for callers. A derived class that writes to the protected mToolTip itself has its title and text replaced when one of the properties is assigned later. And an assignment after creation now touches the control, so it belongs on the UI thread, where a bare field write did not care; callers probably do that already, but it is worth checking. The header comment and the summary both say the tooltip is applied once, so they have to be corrected too.

A test should derive from the panel to reach mToolTip, create it on a form, and assert that a later change of the text appears in GetToolTip and a later change of the title in mToolTip.ToolTipTitle. A second case should assign both before creation and check that mToolTip stays empty until the control is created and then holds both values. That pins down the immediate update as well as the unchanged first hand-over.

@@ -1,7 +1,8 @@
 /*
  * Extends TableLayoutPanel with a designer-set tooltip, a permission check and help wiring, all
- * applied once when the control is created at runtime. OnCreateControl copies ToolTipTitle and
- * ToolTipText into mToolTip. If RechteAktiviert is set, it then asks
+ * applied when the control is created at runtime. OnCreateControl copies ToolTipTitle and
+ * ToolTipText into mToolTip; later changes to either property are passed on at once. The rest
+ * happens only at creation. If RechteAktiviert is set, OnCreateControl then asks
  * NcEnvironment.Rechteverwaltung about RechteVerwaltung for this form and control and shows, hides
  * or disables the panel. Finally it attaches the help handler.
  */
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Read only in OnCreateControl, so tooltip changes after creation never reach mToolTip.
+        /// Only stored until the control is created; after that a change reaches mToolTip at once,
+        /// except at design time. The same holds for ToolTipText.
         /// </summary>
         [Description("Legt den Titel für den ToolTip fest.")]
         [Category("GalmeVio"), DefaultValue("")]
@@ -39,7 +41,11 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                if (Created && !DesignMode) { UebernehmeToolTip(); }
+            }
         }
 
         [Category("GalmeVio"), DefaultValue("")]
@@ -48,7 +54,20 @@
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                if (Created && !DesignMode) { UebernehmeToolTip(); }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored title and text into mToolTip.
+        /// </summary>
+        private void UebernehmeToolTip()
+        {
+            mToolTip.ToolTipTitle = mToolTipTitle;
+            mToolTip.SetToolTip(this, mToolTipText);
         }
 
         [Category("GalmeVio"), DefaultValue("")]
@@ -83,8 +102,7 @@
             // At design time none of the runtime wiring runs, the tooltip included.
             if (DesignMode) { return; }
 
-            mToolTip.ToolTipTitle = mToolTipTitle;
-            mToolTip.SetToolTip(this, mToolTipText);
+            UebernehmeToolTip();
 
             // Like the other controls, the permission check runs only when RechteAktiviert is set.
             if (mRechteAktiviert)
